Template slots on the start page shorten long names to 26 characters plus "..." and never show where the file lives. A user cannot tell similar templates apart or see which path has gone missing. Hovering a slot should show its full path, or say that the file cannot be found.

When a reload finishes, the slot drops the ".seldavio" extension from the name. If the result is longer than 28 characters it keeps the first 26 and appends "...", and that text becomes `caption.Text`. The full `filename` is kept only in `templateFilename`, and nothing on screen shows it. Take "C:\Mallar\Kvartalsrapport för regionkontoret Nord.seldavio". The caption is "Kvartalsrapport för region...", and two templates in different folders with the same name look identical. For a missing file the button is disabled (`wpfStateHandler.Enabled = fileExist`). The caption names the file but not where the slot expected to find it.

I want a tooltip on the slot's `border`. I could widen the caption or stop truncating it, but `MaxWidth` is deliberately derived from the fixed button size, and long paths would break the grid layout. A tooltip costs no space. I set it in the same dispatcher callback that sets the caption, so it always matches the stored value that the reload read. For an existing file the tooltip is the raw path. For a missing file it reuses the translatable message "Mallfilen \"[ARG0]\" kunde inte hittas¤" with the path, the same text `CreateFromTemplate` already shows. In the Empty branch the tooltip is cleared to null, so a removed template does not leave its old path behind.

One catch: WPF normally suppresses tooltips on disabled elements. The missing-file case is the one where the path matters most, and that slot is probably disabled through the state handler. So in the constructor I call `ToolTipService.SetShowOnDisabled(border, true)`. It is harmless if the handler only changes colours. `ToolTipService` lives in System.Windows.Controls, which is already imported. While a reload is pending the border is not hidden until the handler refreshes, so a stale tooltip can still be seen.

Under the new code, the example above keeps its caption "Kvartalsrapport för region..." and hovering shows the full path. If that file is deleted, hovering shows the not-found message with that path. Clicks, captions, the context menu and stored settings behave as today. Like the caption, the tooltip text is not re-translated on a language change. It is refreshed on the next reload. A test should pin down three things: the tooltip equals `filename` in the Template state, it is the not-found message in the FileNotFound state, and it is null in the Empty state.

@@ -232,6 +232,10 @@
 
                 this.Content = border;
 
+                // The tooltip carries the full path, and must also show while a missing file
+                // keeps the button disabled.
+                ToolTipService.SetShowOnDisabled(border, true);
+
                 // UpdateState reads currentState as well as the colours, so any state change must
                 // be followed by a handler refresh.
                 wpfStateHandler = new WpfStateHandler(this.border, imgStyle, cs =>
@@ -422,6 +426,8 @@
                                 currentState = StateEnum.Empty;
                                 templateFilename = string.Empty;
                                 wpfStateHandler.Enabled = true;
+                                // An empty slot has no path to show.
+                                border.ToolTip = null;
                             }
                             else
                             {
@@ -444,6 +450,11 @@
                                     usefulName = usefulName.Substring(0, 26) + "...";
                                 }
                                 caption.Text = usefulName;
+                                // The tooltip keeps the full path that the caption may shorten,
+                                // and says so when the file is missing.
+                                border.ToolTip = fileExist
+                                    ? filename
+                                    : "Mallfilen \"[ARG0]\" kunde inte hittas¤".ToTranslatable(filename).Translate(parent.translator);
                                 currentState = fileExist ? StateEnum.Template : StateEnum.FileNotFound;
                             }
 
